Reading a reply from the drive bus costs far more than it should. Every frame is taken off the port one byte at a time, and before each byte the port's read timeout is set again. A 25-character monitor reply therefore means dozens of driver calls, and the monitor polls several drives this way over and over. The bootloader info read works the same way. Replies should be taken from the port in whole pieces. What frames are accepted, the timeouts and the results must stay as they are, and bytes after a frame must stay readable by the monitor's own reader.

ReadFrame is the routine behind every Plus exchange and every E2 exchange not sent to address 71, and every sync listen. It loops over ReadByte(deadline), which works out the time left, assigns ComPort.ReadTimeout and calls ComPort.ReadByte for a single byte. On an open port the ReadTimeout setter passes the new timeouts down to the driver each time. When the port's own buffer is empty, ReadByte also issues a read for just one byte. So an 'a' or 'q' reply of 25 characters costs at least 25 timeout assignments and up to 25 device reads. Any sync frames that come first add three of each. Monitor and Para_E2 poll in a loop, so this is the path where the time goes.

The obvious alternative is to pull everything waiting with BytesToRead and Read into a private buffer. It would drain bytes that lie past the frame's CR, and those bytes would then never reach Monitor, which reads the port directly through CommPort.ReadInputBufferAPI. SerialPort.ReadTo("\r") avoids that. It fills the port's internal buffer in bulk, returns the text up to the CR, and leaves everything after the CR in that buffer. SerialPort.ReadByte serves bytes from that buffer first, and BytesToRead counts them, so ReadInputBufferAPI still sees them. ClearInputBuffer calls DiscardInBuffer, which empties that buffer as well, so each exchange still starts clean. ReadTo enforces the read timeout over the whole call. I therefore set ReadTimeout once per CR-terminated piece from the same deadline as before, and a timeout or any other exception returns null, just as ReadByte's -1 did.

The frame rules must stay exact. Today a frame begins at the first start character. Later start characters inside it are just appended. A CR ends the frame, and a CR seen before any start character is skipped. If a frame has reached 65 characters without a CR, it is dropped and the search resumes at the next character. With pieces, the frame begins at piece.IndexOfAny(starts) and ends with the CR that ReadTo consumed. The drop rule becomes this: while the piece has more than 64 characters from the start onward, search again from start + 65. That test implies start + 65 is at most the piece length, so the second IndexOfAny never gets an index out of range. A returned frame is at most 64 characters plus the CR, the same bound as now. A piece with no start character, such as "z0" when the caller wants '{', is passed over and the loop reads the next piece with the time still left.

Take an example. The input buffer holds "z0\r" followed by a 25-character 'a' reply. Today this is 28 timeout assignments and byte reads before the reply string is built. With the new lines it is two ReadTo calls with two timeout assignments. The first returns "z0" and is skipped. The second returns the reply minus its CR, and the function hands back the same 25-character string as before. A sync listen for 'z' gets "z0" with start 0 and returns "z0\r", the same three characters ListenSync checks today.

One small difference comes from the port's ASCII decoding in ReadTo. A byte above 0x7F now arrives as '?' instead of as its own code. No valid frame carries either character, so such a frame is garbage in both cases.

CheckDriveInfo_FirmwareUpgrade reads the bootloader's 9 or 13 bytes with the same per-byte loop. There I use ComPort.Read(r, got, replyLength - got) under the same BOOT_TIMEOUT deadline. It returns whatever has arrived, never more than is still missing, so nothing beyond the reply is consumed. The timeout is set once per read rather than once per byte. A read that times out or returns nothing gives false, exactly as the missing byte did. The checksum test and the field decoding after the loop stay as they are.

ReadByte remains for FirmwareUpdate, which waits for a single ACK or NAK byte. Bulk reading buys nothing there.

Tests against the drive stand-in should check several cases. A Plus request whose reply follows a sync frame still returns 0 with the full reply. A reply the stand-in truncates still gives 1 after the timeout. A sync listen still finds "z0\r". Bytes sent after a reply can still be read one by one through ReadInputBufferAPI. The existing firmware-upgrade check that FirmwareUpdate(9) fails must keep passing.

@@ -234,24 +234,29 @@
         /// <summary>
         /// Reads the next frame that starts with one of the given characters and ends with CR;
         /// sync frames ('z') are passed over unless asked for. Null when the time runs out.
+        /// Each CR-terminated piece is taken from the port in one read; what follows the CR
+        /// stays in the port's buffer for the next reader.
         /// </summary>
         private string ReadFrame(string starts, int timeoutMs)
         {
             DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
-            StringBuilder frame = null;
+            char[] startChars = starts.ToCharArray();
             while (true)
             {
-                int b = ReadByte(deadline);
-                if (b < 0) return null;
-                char c = (char)b;
-                if (frame == null)
+                int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (left <= 0 || !ComPort.IsOpen) return null;
+                string piece;
+                try
                 {
-                    if (starts.IndexOf(c) >= 0) frame = new StringBuilder().Append(c);
-                    continue;
+                    ComPort.ReadTimeout = left;
+                    piece = ComPort.ReadTo("\r");
                 }
-                frame.Append(c);
-                if (c == '\r') return frame.ToString();
-                if (frame.Length > 64) frame = null;
+                catch (Exception) { return null; }
+                int start = piece.IndexOfAny(startChars);
+                // A frame that runs past 64 characters without CR is dropped; the search goes on after it.
+                while (start >= 0 && piece.Length - start > 64)
+                    start = piece.IndexOfAny(startChars, start + 65);
+                if (start >= 0) return piece.Substring(start) + "\r";
             }
         }
 
@@ -463,11 +468,20 @@
                 ClearInputBuffer();
                 if (!Write("?")) return false;
                 DateTime deadline = DateTime.Now.AddMilliseconds(BOOT_TIMEOUT);
-                for (int i = 0; i < replyLength; i++)
+                int got = 0;
+                while (got < replyLength)
                 {
-                    int b = ReadByte(deadline);
-                    if (b < 0) return false;
-                    r[i] = (byte)b;
+                    // Take whatever has arrived, at most what is still missing, in one read.
+                    int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0) return false;
+                    try
+                    {
+                        ComPort.ReadTimeout = left;
+                        int n = ComPort.Read(r, got, replyLength - got);
+                        if (n <= 0) return false;
+                        got += n;
+                    }
+                    catch (Exception) { return false; }
                 }
             }
             byte sum = 0;
